ChiSquareTest works out its probability with the same fixed 0.99555 degrees of freedom however many values are compared, so its answer is wrong for almost every input. It should use the degrees the data really has: one less than the number of pairs for a single row, a single column or a plain list, and (rows - 1) × (columns - 1) when the first argument is a table. A single pair has no degrees of freedom and should get the same out-of-range answer that ComplementaryProbability gives, in lenient mode and otherwise. ComplementaryProbability's own results must not change.

ChiSquareTest does most of its job correctly. It reads two series, adds up the squared differences over the expected values, and takes one minus IntegrateChiSquareTail of that sum. The trouble is the second argument of that call. The variable degrees is set to 0.99555 before either series is read, and it goes into the final calculation exactly as it started. Nothing about the data can influence it.

That matters because the same statistic means very different things at different degrees of freedom. A sum of 2 is fairly unusual with one degree and quite ordinary with three. A function that always assumes a little under one degree will therefore overstate the evidence against the expected values as soon as there are more than a couple of pairs, and the error grows with the size of the data.

The constant is also at odds with ComplementaryProbability, which feeds the same integration routine. There, degrees below one are turned away before the integration is attempted. ChiSquareTest quietly passes 0.99555, a value its neighbour would refuse. That is a good sign that the number cannot be meant as a real choice of degrees, and it also shows me which rule the test should follow when the data is too small.

The right figure depends on the shape of the data, not only on its length. For one row or one column of n pairs it is n - 1. For a table with r rows and c columns it is (r - 1) × (c - 1), because both the row and the column totals are taken as given. The series come back from ParseNumericValues as flat arrays, so a 2 by 3 table and a column of six look identical by then. The shape has to come from the text of the first argument.

I considered simply using length - 1 everywhere. It would be a one-line change and correct for lists, but a 2 by 2 table would get three degrees instead of one, and a contingency table is the usual reason to run this test. I also considered expanding the range into cells and counting distinct rows and columns, but that creates a string per cell only to recover what the two corners already say.

So I read the corners. GetContingencyDegrees asks TryGetRangeShape for rows and columns, and TryReadCellPosition reads each corner backwards: trailing digits are the row, an optional dollar sign is skipped, and the letters before it are the column. Whatever stands ahead of the letters is ignored, so a sheet qualifier or the first dollar sign of an absolute reference does no harm. Corners may come in either order, since only the absolute difference counts.

The text shape is only trusted if it agrees with the number of values. ParseNumericValues may leave out blank or text cells; I have not confirmed that, but if it does, rows times columns will no longer equal the length. In that case, and whenever the argument is not a plain two-corner range, the method falls back to length - 1. A table with a gap is then treated as a list, which is an approximation, but a well-defined one, and still better than a constant unrelated to the data.

Take a column of four pairs in A1:A4, with each actual value 10 and each expected value 8. Every term adds 4 / 8 = 0.5, so the statistic is 2. Today the integration receives 2 and 0.99555. With the new lines it receives 2 and 3. If the routine returns the area below the statistic, as both callers' use of it suggests, the answer should come out near 0.572, whereas one degree would give about 0.157.

Put the same four pairs in A1:B2 and the statistic is still 2, but the shape is two rows by two columns, so the degrees become 1. Today the two layouts cannot be told apart. With six such pairs in A1:C2, the statistic is 3 and the degrees are 2, where the expected probability is about 0.223. These cases check the shape logic separately from the sum.

A single pair is the case where callers will notice something other than a different probability. Its degrees are 0, and today it still produces a number because the constant stands in for them. I want it refused in the way ComplementaryProbability refuses small degrees: the InvalidValueIndex entry when IsLenient is off, and the existing fixed string when it is on. Inventing a separate answer for the same condition would only make the two functions drift apart.

To keep them together I move that check, the subtraction and the formatting into FormatChiSquareTail, and let both functions end there. ComplementaryProbability keeps its behaviour: the same comparison with one, the same two answers, the same one minus the integral, and the same culture-dependent ToString. Its parse failure still returns the text of the initial zero, since that branch stays ahead of the shared tail.

The order of checks in ChiSquareTest also stays put. Empty or unequal series still return the DefaultErrorIndex entry before any degrees are worked out, so the new method never sees a length below one. The sum itself is untouched, including the division by an expected value of zero. That is a separate question, and answering it here would change results that this task does not cover.

Inside the corner reader I accept only one to three column letters, which covers the usual spreadsheet columns and keeps the column arithmetic far away from overflow. The row is parsed with the invariant culture, since it is part of a reference and not a number typed by a user. The product of rows and columns is taken as a long before it is compared with the length, because two far-apart corners could overflow an int. The class is partial, so the new private names still have to be checked against its other parts, though they are specific enough that a clash is unlikely.

Tests should pin the degrees through results: the column of four, the 2 by 2 table and the 2 by 3 table above, each compared with ComplementaryProbability called with the same statistic and the expected degrees, which avoids hard-coding the integrator's precision. I would add the absolute form $A$1:$B$2, reversed corners, and a single pair with IsLenient both on and off. For ComplementaryProbability, degrees of 0.5 and 1 are enough to show that the boundary has not moved.

@@ -6,6 +6,8 @@
  * IsLenient chooses between an ErrorMessages entry and a fixed string from
  * RecordTableEnumerator.b. Parsing uses NumberStyles.Any with a null provider, so the current
  * culture decides separators, and results are formatted with the current culture too.
+ * ChiSquareTest takes its degrees of freedom from the shape of its first range, read from the two
+ * corner references, and falls back to the number of pairs less one when there is no usable shape.
  */
 using System;
 using System.Globalization;
@@ -104,6 +106,13 @@
             return result.ToString();
         }
 
+        return FormatChiSquareTail(x, degrees);
+    }
+
+    // Shared ending of ComplementaryProbability and ChiSquareTest, so both treat degrees that are
+    // too small in the same way.
+    private string FormatChiSquareTail(double statistic, double degrees)
+    {
         // Degrees below one are rejected before the integration is attempted; fractional values of
         // one or more pass.
         if (degrees < 1d)
@@ -117,8 +126,8 @@
 
         // The answer is one minus whatever IntegrateChiSquareTail returns for the statistic and
         // degrees.
-        result = 1d - IntegrateChiSquareTail(x, degrees);
-        return result.ToString();
+        double probability = 1d - IntegrateChiSquareTail(statistic, degrees);
+        return probability.ToString();
     }
 
     public string PairwiseOperation(string args)
@@ -165,7 +174,6 @@
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9);
         }
 
-        double degrees = 0.99555;
         double[] actual = ParseNumericValues(parts[0]);
         double[] expected = ParseNumericValues(parts[1]);
         int length = expected.GetLength(0);
@@ -175,6 +183,9 @@
             return ErrorMessages[DefaultErrorIndex];
         }
 
+        // The values arrive as a flat list, so the table shape is taken from the range text; a
+        // single pair gives zero degrees, which FormatChiSquareTail rejects.
+        double degrees = GetContingencyDegrees(parts[0], length);
         double statistic = 0d;
         for (int index = 0; index < length; index++)
         {
@@ -184,8 +195,7 @@
             statistic += difference * difference / expected[index];
         }
 
-        double probability = 1d - IntegrateChiSquareTail(statistic, degrees);
-        return probability.ToString();
+        return FormatChiSquareTail(statistic, degrees);
     }
 
     public string GetArgumentAt(string args)
@@ -494,4 +504,100 @@
         // it.
         return counted.ToString();
     }
+
+    // Degrees of freedom for a chi-square test over length values laid out as the given range.
+    private static double GetContingencyDegrees(string range, int length)
+    {
+        int rows;
+        int columns;
+        // The shape only counts when it accounts for every value; otherwise, and for a single row
+        // or column, the values are treated as one list.
+        if (!TryGetRangeShape(range, out rows, out columns)
+            || (long)rows * columns != length
+            || rows == 1
+            || columns == 1)
+        {
+            return length - 1d;
+        }
+        // A table of 2 rows and 3 columns gives 1 * 2 = 2.
+        return (rows - 1d) * (columns - 1d);
+    }
+
+    private static bool TryGetRangeShape(string range, out int rows, out int columns)
+    {
+        rows = 0;
+        columns = 0;
+        int colon = range.IndexOf(':');
+        // Exactly one colon is expected, with a corner on each side of it.
+        if (colon < 0 || colon != range.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        int firstRow;
+        int firstColumn;
+        int lastRow;
+        int lastColumn;
+        if (!TryReadCellPosition(range.Substring(0, colon), out firstRow, out firstColumn)
+            || !TryReadCellPosition(range.Substring(colon + 1), out lastRow, out lastColumn))
+        {
+            return false;
+        }
+
+        // The corners may be given in either order.
+        rows = Math.Abs(lastRow - firstRow) + 1;
+        columns = Math.Abs(lastColumn - firstColumn) + 1;
+        return true;
+    }
+
+    private static bool TryReadCellPosition(string reference, out int row, out int column)
+    {
+        row = 0;
+        column = 0;
+        string text = reference.Trim();
+
+        // The reference is read from its end, so a sheet qualifier in front needs no parsing.
+        int digitStart = text.Length;
+        while (digitStart > 0 && text[digitStart - 1] >= '0' && text[digitStart - 1] <= '9')
+        {
+            digitStart--;
+        }
+        if (!int.TryParse(text.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+            || row < 1)
+        {
+            return false;
+        }
+
+        int letterEnd = digitStart;
+        // An absolute row has a dollar sign between the letters and the digits.
+        if (letterEnd > 0 && text[letterEnd - 1] == '$')
+        {
+            letterEnd--;
+        }
+
+        int letterStart = letterEnd;
+        while (letterStart > 0)
+        {
+            char letter = char.ToUpperInvariant(text[letterStart - 1]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                break;
+            }
+            letterStart--;
+        }
+
+        // Column names have one to three letters; anything else is not a cell reference.
+        int letterCount = letterEnd - letterStart;
+        if (letterCount < 1 || letterCount > 3)
+        {
+            return false;
+        }
+
+        // Letters are base-26 digits with A as 1, so AA is 27.
+        for (int index = letterStart; index < letterEnd; index++)
+        {
+            column = column * 26 + (char.ToUpperInvariant(text[index]) - 'A' + 1);
+        }
+        return true;
+    }
 }
